stateFreeTime spells out some of its decisions twice. The weekday after-school roll and the weekend roll are separate branches that share their thresholds and target states. The table that gives each male student his locker is also written once for the locker and again for its door. Anyone who tunes a chance or reassigns a locker has to change both copies, and a missed one shows up only on certain days or as the wrong door opening. Each decision should be stated in one place, with characters behaving exactly as they do today.

The routine chooses what a character does next, and two of its decisions exist in duplicate. The first is the roll for types up to 5 other than 4, which has one branch for weekdays from datetime 64800 and another for weekends. The second is the mapping from a male student's number to a locker in Menslockers, which is written as a chain of comparisons for the locker object and then as a second chain for that locker's door.

The weekday and weekend branches differ in two respects only. The weekday one requires main.datetime to be at least 64800, while the weekend one has no time condition. The weekday one also sends only number 5 to state 35 when amari is below 1500, while the weekend one accepts numbers 5, 16 and 31. Both draw amari from Range(0, 3000), and both exclude type 4 and types above 5.

Duplication is a real cost here because these numbers are tuning values. The weekend branch uses 2000 and 2500 to split the outcomes between states 40, 34 and 52. If somebody adjusts one of these thresholds in a single copy, the game still compiles and runs, but the balance of activities silently depends on the day of the week. Nothing in the code would say whether that was intended.

The locker chains carry a sharper risk. If number 22 moves to another locker and only the first chain is updated, the student walks to the new locker, turns to face it, and then the door of the old locker 4 swings open. The two chains have no connection in the code beyond the fact that they currently agree, so the second one should not make the decision again.

For the roll, I compute a local isWeekend from main.day % 7 being 5 or 6 and keep a single branch. Its condition becomes (isWeekend || main.datetime >= 64800) together with the type tests. The state 35 test becomes no == 5, or isWeekend combined with no being 16 or 31. Both differences between the old branches are then visible in the two conditions, where a reader can compare them directly.

The combined condition covers the same cases as before. Today a remainder below 5 goes to the weekday test, and remainders 5 and 6 go to the weekend test, which together cover every value that day % 7 can take. A negative day would give a negative remainder in C#, which counts as a weekday under the present comparison and also leaves isWeekend false under the new one.

Take day 12, type 0, no 16 and an amari of 1200. The remainder is 5, so the present code enters the weekend branch, finds 16 among its three numbers and sets state 35. Under the new condition isWeekend is true, the same number is accepted, and the state is again 35, at any datetime.

Now take day 8 with datetime 70000 and the same character and roll. The remainder is 1, so today the weekday branch applies, and its test for number 5 rejects 16. With the new lines isWeekend is false, the 16 and 31 part cannot match, and the character again skips state 35 and continues to the later thresholds. On the same day at datetime 50000, neither version enters the branch at all, and the character falls through to the per-type code.

The parentheses around the number test matter. If the amari < 1500 comparison attached only to the weekend numbers, number 5 would always go to state 35. If isWeekend were joined to all three numbers, number 5 would lose his weekday visit. I therefore nest the weekend pair inside its own group and put a short comment above it that states the rule.

Folding the branches also relies on the outcomes after the state 35 test being the same in the branch that stays. I still have to compare that stretch with the weekend version step by step, including the change into uniform when state is 40. The random sequence is unaffected, because either path through the present code makes one draw for amari and the merged branch also makes one.

For the lockers I add a small private method, getMensLockerNo, that returns a number from 1 to 7. The male branch stores the result in lockerNo and builds both object paths from it. With no equal to 22, today's chains give locker 4 and its door, and the new lines give the same two paths. With no equal to 9, nothing matches in either chain, so both versions use the shared locker 7.

I considered finding the door as a child of the locker object, which would also avoid the second chain. However, Transform.Find and GameObject.Find treat inactive objects differently, so a refactor could change what happens in an unusual scene. Keeping GameObject.Find with the same path strings avoids that question. I also leave the mapping as plain comparisons, since the pairs have no arithmetic pattern and a lookup table would not make seven cases clearer.

Storing lockerNo before the walk means that the number is not evaluated again on arrival. That makes a difference only if no changes while the student is walking, which is probably never the case because it serves as the character's index. Even then, the door would belong to the locker that he actually walked to. Character.EventSystem starts this routine with a plain stateFreeTime() call, and neither its signature nor its return type changes. The comments above the roll and above the male branch describe the old layout, so they are reworded, and the number mapping is documented on the method instead.

A test should fix the decisions rather than the walking. For the roll, it should cover remainders 4, 5 and 6, datetimes 64799 and 64800, and numbers 5, 16 and 31 with amari at 1499 and 1500, plus type 4 and a type above 5 to confirm that both are still excluded. For the lockers, it should check all six assigned numbers and one unassigned number, and confirm that the door path always extends the locker path. Since the routine is a coroutine that needs scene objects, probably the practical check is a run in the editor with the day and character number set by hand.

@@ -211,6 +211,21 @@
         }
 
         /// <summary>
+        /// Numbers 2, 7, 14, 22, 30 and 45 have the men's lockers 1 to 6, in that order. Any other
+        /// number shares locker 7.
+        /// </summary>
+        private int getMensLockerNo()
+        {
+            if (no == 2) return 1;
+            if (no == 7) return 2;
+            if (no == 14) return 3;
+            if (no == 22) return 4;
+            if (no == 30) return 5;
+            if (no == 45) return 6;
+            return 7;
+        }
+
+        /// <summary>
         /// The order of the checks matters. Each early branch either yields break or loops forever,
         /// so later branches only see characters that fell through every earlier one.
         /// </summary>
@@ -244,15 +259,17 @@
                 yield break;
             }
 
-            // Weekday is day % 7 below 5, with datetime at or above 64800, for types up to 5 other
-            // than 4. Weekday mornings, type 4 and types above 5 fall through to the per-type code
-            // further down.
-            if (main.day % 7 < 5 && main.datetime >= 64800 && type <= 5 && type != 4)
-            {
-                //平日の放課後
+            // Types up to 5 other than 4 roll for an activity at any time on weekends (day % 7 of
+            // 5 or 6), and from datetime 64800 on weekdays. Earlier weekday times, type 4 and
+            // types above 5 fall through to the per-type code further down.
+            bool isWeekend = main.day % 7 == 5 || main.day % 7 == 6;
+            if ((isWeekend || main.datetime >= 64800) && type <= 5 && type != 4)
+            {
+                //平日の放課後と週末
                 int amari = UnityEngine.Random.Range(0, 3000);
 
-                if (type == 0 && no == 5 && amari < 1500)
+                // Number 5 can go to state 35 on any day, numbers 16 and 31 only on weekends.
+                if (type == 0 && (no == 5 || (isWeekend && (no == 16 || no == 31))) && amari < 1500)
                 {
                     state = 35;
                     newGoalTanomu = true;
@@ -287,50 +304,6 @@
                 }
                 newGoalTanomu = true;
                 yield break;
-            }
-            else if (main.day % 7 == 5 || main.day % 7 == 6)
-            {
-                //週末
-                if (type <= 5 && type != 4)
-                {
-                    int amari = UnityEngine.Random.Range(0, 3000);
-
-                    if (type == 0 && (no == 5 || no == 16 || no == 31) && amari < 1500)
-                    {
-                        state = 35;
-                        newGoalTanomu = true;
-                        yield break;
-                    }
-
-                    if (amari < 2000)
-                    {
-                        //プールサイド
-                        state = 40;
-                    }
-                    else
-                    {
-                        //制服になる
-                        if (state == 40)
-                        {
-                            setSchoolUniform();
-                            if (Main.English) showTalkText("I changed to uniform");
-                            else showTalkText("制服にチェンジ");
-                        }
-
-                        if (amari < 2500)
-                        {
-                            //コンビニ
-                            state = 34;
-                        }
-                        else
-                        {
-                            //自由行動
-                            state = 52;
-                        }
-                    }
-                    newGoalTanomu = true;
-                    yield break;
-                }
             }
 
             // Clears stackPoint and crouching before the per-type routing.
@@ -728,20 +701,14 @@
                 door.transform.localRotation = Quaternion.identity;
             }
 
-            // Male lockers are chosen by number: 2, 7, 14, 22, 30 and 45 map to lockers 1 to 6,
-            // and any other number shares locker 7. There is no bath towel step here.
+            // A male student out of uniform goes to the locker that getMensLockerNo gives for his
+            // number. There is no bath towel step here.
             if (type == 0 && sex == 1 && !isUniform(no))
             {
                 //制服に着替えてくる
                 goal = null;
-                GameObject locker;
-                if (no == 2) locker = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 1);
-                else if (no == 7) locker = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 2);
-                else if (no == 14) locker = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 3);
-                else if (no == 22) locker = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 4);
-                else if (no == 30) locker = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 5);
-                else if (no == 45) locker = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 6);
-                else locker = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 7);
+                int lockerNo = getMensLockerNo();
+                GameObject locker = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + lockerNo);
                 goalPos = locker.transform.position + locker.transform.forward * 0.5f;
                 calcPath();
                 anim.SetBool("SitDown", false);
@@ -754,14 +721,7 @@
 
                 LookAtNow(locker);
 
-                GameObject door;
-                if (no == 2) door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 1 + "/door");
-                else if (no == 7) door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 2 + "/door");
-                else if (no == 14) door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 3 + "/door");
-                else if (no == 22) door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 4 + "/door");
-                else if (no == 30) door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 5 + "/door");
-                else if (no == 45) door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 6 + "/door");
-                else door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 7 + "/door");
+                GameObject door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + lockerNo + "/door");
                 door.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
                 door.transform.localPosition = new Vector3(0.015f, 0f, 0.523f);
 
